Panning the camera rig feels dead. The moment a one-finger pan or a mouse drag is released, the rig stops exactly where it is. A quick flick gives no carry at all, unlike most map-style cameras. The code already works out a pan step every frame, but that step is thrown away on release.

After a pan ends, the rig should keep gliding in the direction and at the speed of its last movement, then slow smoothly to rest. The glide should:
- take the same time and distance at any frame rate;
- stop when it runs into the position bounds;
- be cancelled by any new pan, pinch or tilt, and by placing the rig directly.

The glide should be on by default. Designers should be able to turn it off or tune how quickly it fades.

Today the one-finger branch of UpdateTouch computes `_velocity2` from the change in touch position times GetRatioByHeight. It moves the rig along `_transform.right` and `_transform.forward` by that amount, and it overwrites `_velocity2` again on the next frame. The mouse branch of UpdatePC does the same with `_velocity`. Despite their names, both fields are only per-frame displacements.

When the finger lifts, the branch for a touch count of zero does nothing except clear `_oldTouchPositions`. When the mouse button is released, the else branch only nulls `_oldMousePosition`. No memory of motion survives the release, so the rig halts on the frame the input ends. That is the whole cause of the dead feel, and fixing it means keeping a speed across frames and spending it after release.

I do not want to reuse `_velocity` or `_velocity2` as the carried speed. Both are displacements in world units per frame, and `_velocity2` is also written by the two-finger midpoint pan. Glide driven straight from a per-frame displacement would cover twice the distance at 60 fps as at 30 fps.

Instead I keep a separate private `_glideVelocity`, a Vector2 in world units per second. Its x is along the rig's right axis and its y along its forward axis, matching how both pan paths already split their motion. A small RecordGlide helper divides the frame's displacement by Time.deltaTime. It skips the update when deltaTime is not positive, so a paused game with timeScale 0 neither divides by zero nor loses the stored speed.

Decay goes in ApplyGlide. It moves the rig by speed times deltaTime and multiplies the speed by Mathf.Exp(-INERTIA_DAMPING × deltaTime). It zeros the speed once its magnitude drops below INERTIA_MIN_SPEED.

The exponential form is the point. A fixed per-frame factor such as 0.9 would again tie the fade to the frame rate. Exp over elapsed time gives the same curve at any rate, and the total glide distance comes out at roughly the release speed divided by the damping. The three tuning values are public fields next to the existing multipliers, in the same uppercase style, because designers tune this class from the inspector and from scene code.

Take an example at 60 fps with RATIO_BY_HEIGHT giving a ratio of 0.05: the finger moves 10 pixels per frame and then lifts.

- Today each frame moves the rig 0.5 units, and on the lift it stops dead.
- With the change, the last moving frame records 0.5 / 0.0167 ≈ 30 units per second.
- On the first frame with no finger, ApplyGlide moves the rig another 0.5 units and scales the speed by e^(-5/60) ≈ 0.92, to about 27.6.
- It fades below the default 0.05 after about ln(600) / 5 ≈ 1.3 seconds, having travelled about 30 / 5 = 6 units.

At 30 fps the same flick records the same 30 units per second and glides the same distance.

A finger that stops and then lifts must not fling the rig. The one-finger branch records on every frame it runs, including stationary frames, where the displacement is zero. So a finger held still before lifting leaves a zero speed. The frame on which the phase is Ended or Canceled still returns early. That means the last speed is the one from the frame before, which is the motion the user actually made.

Cancellation matters as much as the glide itself. Every re-seed of the input must call StopGlide:
- the first frame of a one-finger pan;
- the first frame of a pinch when the count changes to two;
- the first held frame of a mouse drag.

Otherwise, putting a finger back down would let the old glide fight the new pan. For three or more fingers I stop the glide before the `ENABLE_TILE` check rather than in the seed. That branch returns early when tilting is disabled and skips the `_oldTouchCount` update, so a stopped glide there could not resume later after the fingers lift. Set also stops the glide. Otherwise a caller placing the rig directly would see it drift away from the position it asked for on the next frame without touches. I update the Set summary to say so.

I considered letting the two-finger midpoint pan glide as well. I leave it out. Pinch and twist end with fingers lifting one at a time, which passes through the one-finger re-seed and would cancel it anyway. A glide after a pinch would also mostly carry noise from the zoom gesture rather than an intended pan. Only a one-finger pan and a mouse drag leave momentum, and the header comment says so.

The bounds need care. CheckPosition clamps x and z after every touch update that does not return early, so a glide heading into a wall would keep pushing for a second while being clamped back each frame. That is harmless to the position but wastes the remaining speed in a visible stall. So ApplyGlide zeros the speed as soon as the moved position lies beyond MIN_X, MAX_X, MIN_Z or MAX_Z, before the clamp runs. The comparisons are strict, so a rig resting exactly on a bound can still glide away from it.

One simplification is that the whole glide ends at the wall even if the motion was diagonal. A glide along the wall would need per-axis handling of a speed that is expressed in rig axes, not world axes. That is not worth it here.

There are a few more edge cases:
- If ENABLE_INERTIA is false, ApplyGlide returns without moving, so the old stop-on-release behaviour comes back. If damping is zero or negative, the glide would never end or would grow, so ApplyGlide also returns without moving.
- In both of those cases it first zeros the stored speed, so turning the feature back on mid-flight cannot revive a stale glide.
- A single touch over UI with `_checkOverUI` set still returns early. The glide neither moves nor changes during such a press, as before.
- The glide runs along the rig's current right and forward. A rotation made by another touch gesture cancels the glide anyway through the re-seed, but the arrow keys in UpdatePC turn the rig without stopping a mouse glide, so the direction can swing there.

What callers already do keeps working. Scene setup that adds the component and sets fields such as MIN_X and MIN_Z is untouched, and no existing field or method changes name or signature. The one difference callers notice is the feature itself, which is on by default with a damping of 5 and a minimum speed of 0.05 world units per second.

A test should drive the touch path with a fixed deltaTime and check several things:
- After a one-finger drag of constant speed and a lift, the rig keeps moving in the same direction with shrinking steps and then stops.
- The total travel roughly matches speed over damping at two different frame rates.
- A second touch-down stops it on the seed frame.
- A glide toward MAX_X ends with x equal to MAX_X and no further motion.
- Calling Set during a glide leaves the rig exactly at the given x and z on the following frames.

@@ -5,6 +5,8 @@
  * midpoint, and three or more tilt by vertical drag. UpdatePC maps the same controls to mouse and
  * keys. Pan and zoom speed scale with zoom distance through GetRatioByHeight, and each input
  * update ends by clamping x and z to the bounds. Set places the rig directly.
+ * Releasing a one-finger pan or a mouse drag leaves the rig gliding at its last pan speed, fading
+ * to rest over time; a fresh pan, pinch or tilt, a bound, or Set stops the glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,12 @@
 	private Vector2 _velocity2;
 
 	/// <summary>
+	/// Pan speed carried after release, in world units per second along the rig's right (x) and
+	/// forward (y) axes; zero when no glide is pending.
+	/// </summary>
+	private Vector2 _glideVelocity;
+
+	/// <summary>
 	/// Tilt degrees per pixel of vertical drag, 100 degrees over the full screen height, e.g. 0.1
 	/// on a 1000-pixel-high view.
 	/// </summary>
@@ -78,6 +86,22 @@
 
 	public float ZOOM_MULTIFIER = 1f;
 	public float ROTATE_MULTIFIER = 1f;
+
+	/// <summary>
+	/// When true, a one-finger pan or mouse drag keeps gliding after release and slows to rest.
+	/// </summary>
+	public bool ENABLE_INERTIA = true;
+
+	/// <summary>
+	/// How fast a glide fades: the speed is multiplied by e^(-INERTIA_DAMPING × seconds), so 5 leaves
+	/// under 1 % after one second. Zero or less disables the glide.
+	/// </summary>
+	public float INERTIA_DAMPING = 5f;
+
+	/// <summary>
+	/// Glide speed in world units per second below which the glide stops.
+	/// </summary>
+	public float INERTIA_MIN_SPEED = 0.05f;
 
 
 	void Start () {
@@ -116,15 +140,17 @@
 			if ( IsOverUI() )
 				return;
 
-			if ( _oldMousePosition == null )
+			if ( _oldMousePosition == null ) {
 				_oldMousePosition = Input.mousePosition;
-			else {
+				StopGlide();
+			} else {
 				Vector3 mp = Input.mousePosition;
 
 				// The rig moves opposite the mouse, scaled by zoom: a 10-pixel move right at ratio
 				// 0.05 shifts it 0.5 units along -right.
 				_velocity = (Vector3)( _oldMousePosition - mp ) * GetRatioByHeight();
 				_transform.position += _transform.right * _velocity.x + _transform.forward * _velocity.y;
+				RecordGlide( (Vector2)_velocity );
 
 				_oldMousePosition = mp;
 			}
@@ -132,6 +158,7 @@
 
 		} else {
 			_oldMousePosition = null;
+			ApplyGlide();
 		}
 
 		if ( ENABLE_ZOOM ) {
@@ -180,6 +207,7 @@
 		if ( Input.touchCount == 0 ) {
 			_oldTouchPositions[0] = null;
 			_oldTouchPositions[1] = null;
+			ApplyGlide();
 		} else if ( Input.touchCount == 1 ) {
 			// A single finger that has ended or been canceled is skipped; the early return also
 			// leaves _oldTouchCount and the position clamp unchanged this frame.
@@ -189,14 +217,18 @@
 			if ( _oldTouchCount != 1 ) {
 				_oldTouchPositions[0] = Input.GetTouch( 0 ).position;
 				_oldTouchPositions[1] = null;
+				StopGlide();
 			} else {
 				Vector2 touchPosition = Input.GetTouch( 0 ).position;
 				_velocity2 = (Vector2)( _oldTouchPositions[0] - touchPosition ) * GetRatioByHeight();
 				_transform.position += _transform.right * _velocity2.x + _transform.forward * _velocity2.y;
+				// Recorded every frame, so a finger held still before lifting leaves no glide.
+				RecordGlide( _velocity2 );
 				_oldTouchPositions[0] = touchPosition;
 			}
 		} else if ( Input.touchCount == 2 ) {
 			if ( _oldTouchCount != 2 ) {
+				StopGlide();
 				_oldTouchPositions[0] = Input.GetTouch( 0 ).position;
 				_oldTouchPositions[1] = Input.GetTouch( 1 ).position;
 				// First two-finger frame: stores the finger vector, its length and the midpoint as
@@ -244,6 +276,7 @@
 		} else {
 			// Three or more fingers tilt using only the first two touches; with tilting disabled
 			// the method returns before updating the stored touch count.
+			StopGlide();
 			if ( !ENABLE_TILE )
 				return;
 
@@ -289,6 +322,36 @@
 		_transform.position = new Vector3 ( Mathf.Min( Mathf.Max( _transform.position.x, MIN_X ), MAX_X ), _transform.position.y, Mathf.Min( Mathf.Max( _transform.position.z, MIN_Z ), MAX_Z ) );
 	}
 
+	void RecordGlide( Vector2 frameDelta ) {
+		// frameDelta is this frame's pan in world units; dividing by the frame time keeps the glide
+		// speed independent of frame rate. A zero frame time (paused) keeps the previous speed.
+		if ( Time.deltaTime > 0f )
+			_glideVelocity = frameDelta / Time.deltaTime;
+	}
+
+	void ApplyGlide() {
+		if ( !ENABLE_INERTIA || INERTIA_DAMPING <= 0f ) {
+			_glideVelocity = Vector2.zero;
+			return;
+		}
+
+		float dt = Time.deltaTime;
+		_transform.position += ( _transform.right * _glideVelocity.x + _transform.forward * _glideVelocity.y ) * dt;
+
+		// Exponential fade, so the rig travels about speed / INERTIA_DAMPING units in total
+		// whatever the frame rate.
+		_glideVelocity *= Mathf.Exp( -INERTIA_DAMPING * dt );
+
+		// A glide that pushes past a bound ends there; CheckPosition then clamps the rig back.
+		Vector3 p = _transform.position;
+		if ( _glideVelocity.magnitude < INERTIA_MIN_SPEED || p.x < MIN_X || p.x > MAX_X || p.z < MIN_Z || p.z > MAX_Z )
+			_glideVelocity = Vector2.zero;
+	}
+
+	void StopGlide() {
+		_glideVelocity = Vector2.zero;
+	}
+
 	bool IsOverUI() {
 		
 		if (_checkOverUI) {
@@ -314,9 +377,11 @@
 
 	/// <summary>
 	/// Writes position x and z, yaw, tilt and the camera's local z as given, keeping world y and
-	/// the other angles; nothing is clamped, and zoom is the raw signed local z.
+	/// the other angles; nothing is clamped, and zoom is the raw signed local z. Any glide in
+	/// progress is cancelled so the rig stays where it is placed.
 	/// </summary>
 	public void Set( float posX, float posZ, float rotY, float tilt, float zoom ) {
+		StopGlide();
 
 		_temp.Set( posX, _transform.position.y, posZ );
 		_transform.position = _temp;
